The summary of a value criterion is documented as a short label, but it always contains the whole converted value. A long text value therefore gives a label as long as the text, which is awkward wherever room is tight.

Let callers put an upper limit on the characters the value takes up in the summary, either when creating the criterion or later. A shortened value must be recognisable as such and stay within the limit. A negative limit is an error. Without a limit, summaries stay exactly as they are. The limit is not saved with the criterion, nor passed between criteria.

GetSummary promises a short label, and the code keeps that promise only when the value happens to be short. It converts Value.Value to a string through CustomFieldHelper.ConvertValueToString, checks that the string is not null or empty, and formats it after the field name. Nothing between the conversion and the return looks at the length. A custom field holding a sentence or a paragraph puts all of it into the label, and the caller has to deal with the result.

A caller could cut the returned string itself, but it receives only the finished text, with the field name, the equals sign and the value already joined. Cutting there may eat into the field name, or leave a name with no value at all. The criterion is the one place where the two parts are still separate, so the limit belongs here and should apply to the value alone. The field name always stays whole.

I make the limit opt-in. A fixed maximum inside GetSummary would be simpler, but it would change labels that callers get today and force one width on every screen. Zero means no limit, and zero is the initial state, so a criterion nobody configures takes the early return in the shortening helper and formats the same string as now. ConversionHelper creates criteria with the constructor that takes only a column key pair, and that call keeps compiling and keeps its unlimited summary.

I also considered a GetSummary overload that takes a maximum length. GetSummary is an override, so code that holds only the base type or an interface could not reach such an overload without casting at each call. A property set once on the criterion works through the existing virtual call. CustomFieldsFilterCtl already casts a condition to ValueCriterion, so probably there is a natural spot to set it there, though whether that control wants a limit still has to be decided separately.

The class is an XML root, and its public settable properties would be picked up by the serializer by default. How wide a label may be is a matter for the screen that shows it, not for the saved filter, so I mark the new property with XmlIgnore. Saved criteria then look the same as before. The consequence is that a criterion read back from XML starts without a limit, and whoever displays it has to set one again. I state that in the property comment.

Take a field named Location whose value converts to "North entrance, second floor", which is 28 characters. Under the present lines the summary is "Location = North entrance, second floor", whatever the caller has room for. With a limit of 10, the new lines keep nine characters and add a one-character ellipsis, giving "Location = North ent…". The value part is then exactly ten characters long. With a limit of 28 or more the value fits, and the summary is the same as today.

The ellipsis counts toward the limit, because a caller asking for ten characters should not get eleven. I use the single character U+2026 rather than three dots for a practical reason: with three dots, limits of one and two would need a special case where the mark does not fit. With one character, the smallest limit of 1 still works and yields just the ellipsis. I write it as an escape in the source so that the file encoding does not matter.

Two details affect how the cut looks. If the cut lands right after a space, the label would show a gap before the ellipsis, so trailing white space is trimmed. For the same example with a limit of 7, the six kept characters are "North " and the result is "North…", six characters in all. A shortened value may therefore be a little under the limit but never over it, which is what the limit promises.

The other detail is surrogate pairs. .NET strings are UTF-16, and cutting between the two halves of a pair leaves an invalid character at the end. If the last kept character is a high surrogate, I drop it too. Combining sequences can still be split from their base character. Handling those through StringInfo would change what the limit counts, from string length to text elements, and I do not think that is worth it for a label.

The shortening applies to every value type, not only text, since GetSummary already treats all converted values alike. A number or a date cut short could be misread if nothing showed it was incomplete, which is why the mark is always there when something is removed. Restricting the limit to text fields would mean checking customField.ValueType here, and a caller who set a limit would then be surprised by a value that ignores it.

A negative limit has no sensible meaning. Treating it as unlimited would hide a miscalculated width, so the setter throws ArgumentOutOfRangeException. The new constructor calls the existing one for the value and then assigns the property, so the same check covers both routes. The constructor comment mentions the exception. Since zero is the documented way to say no limit, a caller that wants to lift an earlier limit just assigns zero again.

SetValue needs a decision rather than new logic. It copies only the Value reference from the other criterion, and I leave that as it is. The limit describes how this instance is shown, so it should survive when a new value is put into it, and the limit of the criterion that supplied the value should not come along. I record this next to the assignment, because someone reading it later could easily take the missing copy for an oversight.

A test should pin down the unlimited default, a value exactly at the limit staying whole, a value one character over being cut with the result no longer than the limit, and a limit of 1. It should also cover a cut after a space, a cut inside a surrogate pair, the exception for minus one through both property and constructor, SetValue leaving the limit alone, and a serialized criterion carrying no trace of it. The summary cases need a proxy from which the custom field can be resolved, so they probably need a stub.

@@ -14,6 +14,26 @@
     [XmlRoot]
     public class ValueCriterion : CustomFieldCriterionBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of <see cref="MaxSummaryValueLength"/> that leaves the value in the summary whole.
+        /// </summary>
+        private const int NoSummaryLimit = 0;
+
+        /// <summary>
+        /// Ends a value that was shortened for the summary (horizontal ellipsis).
+        /// </summary>
+        private const string ShortenedMark = "\u2026";
+
+        #endregion Constants
+
+        #region Fields
+
+        private int _maxSummaryValueLength = NoSummaryLimit;
+
+        #endregion Fields
+
         #region Public Properties
 
         /// <summary>
@@ -49,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of characters the value takes up in the summary.
+        /// Zero, the default, means no limit. The field name is not counted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned limit is negative.</exception>
+        [XmlIgnore]
+        public int MaxSummaryValueLength
+        {
+            // The limit depends on where the summary is shown, so it is not saved with the
+            // criterion. A deserialized criterion has no limit until one is assigned.
+            get { return _maxSummaryValueLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The summary limit cannot be negative.");
+                }
+
+                _maxSummaryValueLength = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Constructor
@@ -73,6 +115,18 @@
             Value = keypairValue;
         }
 
+        /// <summary>
+        /// Initializes a value criterion with the specified value custom field pair and summary limit
+        /// </summary>
+        /// <param name="keypairValue">Represents a custom field value in the column.</param>
+        /// <param name="maxSummaryValueLength">The maximum number of characters the value takes up in the summary, or zero for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public ValueCriterion(XmlCustomField.ColumnKeyPair keypairValue, int maxSummaryValueLength)
+            : this(keypairValue)
+        {
+            MaxSummaryValueLength = maxSummaryValueLength;
+        }
+
         #endregion Constructor
 
         #region Methods
@@ -82,6 +136,10 @@
         /// </summary>
         /// <param name="proxy">The <see cref="IDatastoreProxy"/> for communication with the Directory's database</param>
         /// <returns>A short label summarizing the filtering done by this column.</returns>
+        /// <remarks>
+        /// A value longer than <see cref="MaxSummaryValueLength"/> is cut and ends with an ellipsis.
+        /// The field name is always shown whole.
+        /// </remarks>
         public override string GetSummary(IDatastoreProxy proxy)
         {
             // Returns null rather than an empty string when the field cannot be found or the value
@@ -92,7 +150,8 @@
                 var value = CustomFieldHelper.ConvertValueToString(proxy, Value.Value, customField.ValueType);
                 if (!string.IsNullOrEmpty(value))
                 {
-                    return string.Format("{0} = {1}", customField.FieldName, value);
+                    var shownValue = ShortenValue(value, MaxSummaryValueLength);
+                    return string.Format("{0} = {1}", customField.FieldName, shownValue);
                 }
             }
 
@@ -133,10 +192,38 @@
                 // This copies the reference, so both criteria share one ColumnKeyPair. Setting
                 // CustomFieldGuid on one also changes it on the other.
                 Value = newValue.Value;
+
+                // Only the value is taken over. MaxSummaryValueLength describes how this instance
+                // is shown, so it is kept and the limit of newValue is not copied.
             }
 
             // Always returns this, including when newValue is null, so the result can be chained.
             return this;
+        }
+
+        /// <summary>
+        /// Shortens a converted value so that it fits the summary limit.
+        /// </summary>
+        /// <param name="value">The converted value</param>
+        /// <param name="maxLength">The maximum length of the result, or zero for no limit</param>
+        /// <returns>The value itself when it fits, otherwise its beginning followed by an ellipsis.</returns>
+        private static string ShortenValue(string value, int maxLength)
+        {
+            if (maxLength == NoSummaryLimit || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // The mark counts toward the limit.
+            var keptLength = maxLength - ShortenedMark.Length;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (keptLength > 0 && char.IsHighSurrogate(value[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return value.Substring(0, keptLength).TrimEnd() + ShortenedMark;
         }
 
         #endregion Methods
